The order check for 13110 records looks for the neighbouring line's code anywhere inside a joined list. A fragment such as "1400" therefore passes, an empty previous line passes too, and a null neighbour throws. When the check does fail, the message names only one of the two codes that would be valid. Only a complete, valid code should pass on either side. Anything else, including an empty or null neighbour, should give the usual error, naming both accepted codes, so users can correct their input.

The check on the neighbouring lines holds the accepted codes as one joined string and asks whether ctx.Previous or ctx.Next occurs somewhere in it. That is a substring test, while the rule in the header is about whole codes: the line before must be 13000 or another 13110, and the line after must be 13110 or 14000. The two agree for well-formed codes and part ways for fragments of the joined string and for an empty one.

Two inputs show the gap. With ctx.Next equal to "1400", the search in "13110;14000" finds it at position 6, the string is not empty, and the method goes on to return null as if the order were right. With ctx.Previous equal to an empty string, IndexOf returns 0, so a 13110 with nothing before it passes the predecessor test. Null is worse: IndexOf throws an ArgumentNullException, and on the next side this happens even though IsNullOrEmpty stands in the same condition, because the search is evaluated first. Under the new lines all of these miss in Array.IndexOf, which returns -1 even for null, and the caller gets a TransformError like any other order failure.

The failure text has a related fault. The accepted codes live in one string and the code shown to the user in another, currentLine, which carries only 13000 or only 14000. If the next line is "15000", the message today ends in 14000, although another 13110 would have been just as good. I want the test and the message to read from the same data, so each side gets one array and the message joins it: the same input then ends in "13110 ou 14000". I use "ou" because the comments around these checks are in Portuguese, so the messages probably are as well. The constants msgFailedLinePrevious and msgFailedLineNext may be phrased for a single code, so their wording should be read once with two codes after it.

I considered keeping the joined strings and wrapping both sides in separators before searching. That would stop the fragments, but it still leaves the message with its own copy of the codes. Arrays with an exact comparison say what the rule says, and the separate empty test on ctx.Next becomes unnecessary, because an empty string is in neither array. A 13110 that ends the input is refused as before.

Complete codes behave as they do now: 13000 or 13110 before, and 13110 or 14000 after, still lead to null. The class is registered in the factory under "13110" with a parameterless constructor, and that stays valid because I only add private static members. One thing to check is whether the engine ever leaves Previous empty for a record that does have a line before it. That is unlikely, but such a record would now be refused. Anything that compares the full error text would also notice the longer ending.

Tests should pin the four accepted codes on their proper sides, then an empty, a null and a partial code on each side, all giving an error instead of null or an exception. One case per side should also assert that the text ends with both codes, in the order the arrays hold them. A run of 13000, 13110, 13110, 14000 is worth keeping as the positive case, since it covers the repeated record from both directions.

@@ -2,6 +2,8 @@
  * Validates a 13110 record: its node must sit under a 13000 parent, the line before must be 13000
  * or another 13110, and the line after must be 13110 or 14000. Because each check accepts 13110 on
  * both sides, a run such as 13000, 13110, 13110, 14000 passes for every 13110 in it.
+ * Neighbours are compared as whole codes, so an empty, null or partial code fails on either side,
+ * and the failure text names both codes that would have been accepted there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,6 +13,22 @@
 {
     class CTe13110Interpreter : AbstractInterpreter
     {
+        #region linhas vizinhas aceitas
+        private static readonly string[] PREVIOUS_LINE_TYPES = { "13000", "13110" };
+        private static readonly string[] NEXT_LINE_TYPES = { "13110", "14000" };
+
+        // Only a complete code matches; empty and null are in neither list.
+        private static bool IsAccepted(string[] lineTypes, string lineType)
+        {
+            return Array.IndexOf(lineTypes, lineType) >= 0;
+        }
+
+        private static string JoinLineTypes(string[] lineTypes)
+        {
+            return string.Join(" ou ", lineTypes);
+        }
+        #endregion
+
         #region implement Check method
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -27,24 +45,16 @@
             }
 
             //verifica ordem com linha antecessora
-            string previousLines = "13000;13110";
-            string currentLine = "13000";
-            // An empty Previous passes, since IndexOf returns 0 for it.
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            if (!IsAccepted(PREVIOUS_LINE_TYPES, ctx.Previous))
             {
-                // The message appends only 13000, although 13110 is also accepted as a
-                // predecessor.
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + JoinLineTypes(PREVIOUS_LINE_TYPES));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
-            string nextLines = "13110;14000";
-            currentLine = "14000";
-            // IsNullOrEmpty rejects a 13110 that ends the input, and the failure text names only
-            // 14000.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            // An empty Next is refused as well, so a 13110 cannot end the input.
+            if (!IsAccepted(NEXT_LINE_TYPES, ctx.Next))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + JoinLineTypes(NEXT_LINE_TYPES));
             }
 
             return null;
